Every alias needs a ticket guid that resolves back to that alias and no other. Today the loader only repairs a guid that is null. An empty or malformed guid text is kept as it is, and two aliases that share a guid are both kept. A single bad entry makes ticket lookups throw for every alias listed after it, and that alias cannot hand out a ticket at all. A duplicated guid quietly sends one alias's ticket to the other alias's database. The wanted outcome is that each loaded or updated alias ends up with its own parseable guid. A bad entry should not break ticket lookups for the other aliases.

TAliasInfo.Guid is stored as text. Three places in the class decide whether that text is good enough. On load, DatabaseAliasManager replaces it only when it is null. UpdateAlias uses `ai.Guid ?? Guid.NewGuid().ToString()`. SetAliasInfo replaces it only when it equals String.Empty. None of these checks asks whether the text actually parses as a guid. None of them notices that two aliases carry the same value. Yet the ticket lookup, GetAliasInfo(Guid), calls `new Guid(ai.Guid)` on every entry it passes. It rethrows whatever that constructor throws and returns the first entry that matches.

Take a file where an alias has an empty `<Guid />` element. The serializer probably reads that as an empty string, not null, so the loader leaves it alone. GetSettingsForTicket for any ticket belonging to an alias further down the list then fails with a FormatException from `new Guid("")`, because the scan throws before it gets there. GetSettingsForAlias for the broken alias fills in server, database, user and password. It then fails on `new Guid(ai.Guid)`, logs the error and hands back Guid.Empty as the ticket. GetSettingsForTicket rejects that ticket immediately.

The duplicate case is quieter. Suppose two entries were copied by hand and both hold the same guid. The ticket handed out for the second alias resolves to the first one, and the caller connects to the wrong server and database without any error.

I want one rule for what a usable guid is, and I want every place that judges the guid text to apply it. I add a small private static helper that returns true only for non-null text that Guid.TryParse accepts. The loader uses it, and it also keeps a Hashtable of the guids it has already seen. It compares parsed Guid values rather than raw text, so the same guid written in different case counts as a repeat. Any entry that is unusable or repeated gets a fresh guid, and the existing single save at the end persists the repair. The first holder of a duplicated guid keeps it, which follows the order the ticket lookup already uses.

UpdateAlias and SetAliasInfo switch to the same helper. An existing alias still keeps its guid when that guid parses, so tickets already handed out stay valid. A malformed one is replaced instead of being carried forward. I also considered repairing only in the loader. That would leave a caller of the public GetAliasInfo(string) able to set junk on the returned alias's Guid, and the next UpdateAlias would keep the junk. So the update path needs the same check.

For the lookup, I let GetAliasInfo(Guid) skip entries whose text does not parse, instead of throwing. Text that does not parse can never equal a ticket, so skipping it loses nothing. It means that one bad entry written after load no longer stops tickets of other aliases from resolving. A caller will notice one thing: a lookup that used to throw FormatException, when a malformed entry came before the match, now finds the alias. With no match at all it returns null as before, and GetSettingsForTicket still fails on that null. The useless try/catch-throw stays, since removing it is outside this fix. I update the doc comments on m_Aliases and on the ticket lookup, and the UpdateAlias comment about keeping the guid, because each would otherwise describe the old behaviour.

Re-keying a duplicate does invalidate the ticket the second alias had been given. But that ticket was already resolving to the wrong alias, so failing loudly is better than connecting to the wrong database.

A test should write a file by hand with four aliases. One has an empty guid, one has a malformed guid, and two share the same guid. After a reread, GetSettingsForAlias for each should return distinct, non-empty tickets, and GetSettingsForTicket with each ticket should return that alias's own server name. The saved file should then hold only parseable, distinct guids. The existing flow, where UpdateAlias is followed by GetSettingsForAlias, should keep producing the same ticket across rereads.

@@ -32,7 +32,8 @@
 		private ArrayList aliases = null;
 		/// <summary>
 		/// Loads on first access. A missing file gives an empty list, and an existing one is
-		/// deserialized and then given guids where they are missing. If loading throws, the error
+		/// deserialized and then given new guids where they are missing, do not parse or repeat
+		/// an earlier alias's guid. If loading throws, the error
 		/// is logged and null is returned, so callers that touch Count fail into their own catch.
 		/// </summary>
 		private ArrayList m_Aliases 
@@ -75,20 +76,24 @@
 		}
 
 		/// <summary>
-		/// Gives every alias with a null Guid a new one and saves once if any changed, so each
-		/// alias has a ticket that GetAliasInfo(Guid) can find.
+		/// Gives every alias whose Guid is missing, does not parse or is already used by an
+		/// earlier alias a new one and saves once if any changed, so each alias has a ticket
+		/// that GetAliasInfo(Guid) finds and that leads to no other alias.
 		/// </summary>
 		private void DatabaseAliasManager()
 		{
 			bool doUpdate = false;
+			Hashtable seen = new Hashtable();
 			for(int i = 0; i < m_Aliases.Count; i++)
 			{
 				TAliasInfo ai = (TAliasInfo)m_Aliases[i];
-				if(ai.Guid == null)
+				// Repeats are compared as parsed guids, so the same guid in other case counts.
+				if(!IsUsableGuid(ai.Guid) || seen.ContainsKey(new Guid(ai.Guid)))
 				{
 					ai.Guid = Guid.NewGuid().ToString();
 					doUpdate = true;
 				}
+				seen[new Guid(ai.Guid)] = true;
 			}
 
 			if (doUpdate)
@@ -224,14 +229,14 @@
 			try
 			{
 				EncryptionHelper ee = EncryptionHelper.GetEncryptionHelper();
-				// An existing alias keeps its other values and its guid, so tickets already handed out stay valid.
+				// An existing alias keeps its other values and its guid when that parses, so tickets already handed out stay valid.
 				TAliasInfo ai = AliasExists(AliasName) ? GetAliasInfo(AliasName) : new TAliasInfo();
 				// The upper-cased name only has to be non-empty for SetAliasInfo to store the
 				// alias; SetAliasInfo then writes the name back as passed in.
 				ai.Name = AliasName.ToUpper();
 				ai.ServerName = Servername;
 				ai.DatabaseName = Databasename;
-				ai.Guid = ai.Guid ?? Guid.NewGuid().ToString();
+				ai.Guid = IsUsableGuid(ai.Guid) ? ai.Guid : Guid.NewGuid().ToString();
 				ai.UserName = ee.EnCrypt(UserName);
 				ai.Password = ee.EnCrypt(Password);
 
@@ -293,7 +298,7 @@
 						DeleteAlias(aliasName);
 					}
 					alias.Name = aliasName;
-					if (alias.Guid == String.Empty)
+					if (!IsUsableGuid(alias.Guid))
 					{
 						alias.Guid = Guid.NewGuid().ToString();
 					}
@@ -341,8 +346,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first alias whose guid text parses to the ticket; a guid that does not parse
-		/// throws out of the method, and no match returns null.
+		/// Returns the first alias whose guid text parses to the ticket; an alias whose guid does
+		/// not parse is skipped, and no match returns null.
 		/// </summary>
 		private TAliasInfo GetAliasInfo(Guid ticket)
 		{
@@ -353,6 +358,11 @@
 				for(int i = 0; i < m_Aliases.Count; i++)
 				{
 					TAliasInfo ai = (TAliasInfo)m_Aliases[i];
+					// Such an entry can never match a ticket, and it must not stop the search.
+					if(!IsUsableGuid(ai.Guid))
+					{
+						continue;
+					}
 					Guid guest = new Guid(ai.Guid);
 
 					if( ticket.Equals(guest))
@@ -369,6 +379,15 @@
 
 			return returnResult;
 		} 
+
+		/// <summary>
+		/// True when the stored guid text is present and parses as a guid.
+		/// </summary>
+		private static bool IsUsableGuid(string text)
+		{
+			Guid parsed;
+			return text != null && Guid.TryParse(text, out parsed);
+		}
 	
 		public void UpdateAliases()
 		{
